Callers can fetch all modules, or the modules of a single taxonomy, but not every module of one framework. Today they must know and query each taxonomy separately, or scan the whole list. Provide a lookup that returns all modules of one framework, across its taxonomies.

The repository currently offers two views of the nesting in which frameworks contain taxonomies and taxonomies contain modules. GetAll flattens everything across all frameworks and caches the result. GetTaxonomyModules resolves one framework through dpmHelper.GetFramework, then one taxonomy inside it through dpmHelper.GetTaxonomy, and maps only that taxonomy's modules. Nothing sits between those two views. A caller who wants the modules of one framework has to know every taxonomy's code, owner and release and call GetTaxonomyModules once per taxonomy. The alternative is to take GetAll and filter it, which probably depends on the framework fields the mapper puts on each DTO.

I want a framework-scoped lookup that takes the same FraCode the taxonomy lookup takes. It reads only FrameworkCode, FrameworkOwner and FrameworkRelease and passes them to dpmHelper.GetFramework with ModelContainer.ReportingRequirements, exactly as GetTaxonomyModules already does. Reusing that call keeps framework resolution, including whatever the helper throws for an unknown framework, identical between the two methods. After that, the method loops over framework.Taxonomies and each taxonomy's Modules, as GetAll does. The mapper.Map call receives the framework's code, owner code and release and the taxonomy's code, version, owner code and release in the same order as GetAll. I considered filtering the cached GetAll result instead. Matching on the DTO fields would duplicate the helper's notion of framework identity, so I leave the cache alone. Like GetTaxonomyModules, the new method maps afresh on each call.

The ConceptCode, ConceptOwner and Release of the passed code are ignored, and the doc comment has to say so. A framework with no taxonomies, or with taxonomies that have no modules, yields an empty read-only collection. The file's header comment lists what each public method does, so it has to mention the new method. A test should check that the result equals the slice of GetAll for that framework, in the same order. It should also check that an unknown framework fails the same way GetTaxonomyModules does.

As an example, take framework F1 with taxonomy T1 holding modules M1 and M2, and taxonomy T2 holding M3. Today, GetTaxonomyModules with T1's code gives M1 and M2, and M3 needs a second call with T2's code. With the new method, passing a code whose framework part names F1 gives M1, M2 and M3 in that order.

@@ -4,6 +4,8 @@
  * its taxonomy's code, version, owner code and release. GetAll flattens the whole nesting once and
  * caches it, and GetByCode searches that cache. GetTaxonomyModules resolves one framework and then
  * one taxonomy through the helper and maps that taxonomy's modules afresh on each call.
+ * GetFrameworkModules resolves only the framework through the helper and maps the modules of all
+ * its taxonomies, in the same order as GetAll, afresh on each call.
  */
 using VELMELIN.OLDDPM.Model;
 using VELMELIN.RTK.DPM.DTO.Codes;
@@ -72,5 +74,20 @@
             return retValue.AsReadOnly();
         }
 
+        /// <summary>
+        /// Gets the modules of all taxonomies of one framework
+        /// </summary>
+        /// <param name="frameworkCode">the code whose FrameworkCode, FrameworkOwner and FrameworkRelease identify the framework; its concept parts are ignored</param>
+        /// <returns>The modules, taxonomy by taxonomy in framework order</returns>
+        public IReadOnlyCollection<IModule> GetFrameworkModules(FraCode frameworkCode)
+        {
+            var framework = dpmHelper.GetFramework(frameworkCode.FrameworkCode, frameworkCode.FrameworkOwner, frameworkCode.FrameworkRelease, ModelContainer.ReportingRequirements);
+            var retValue = new List<IModule>();
+            foreach (var taxonomy in framework.Taxonomies)
+                foreach (var module in taxonomy.Modules)
+                    retValue.Add(mapper.Map(module, framework.Code, framework.Owner.Code, framework.Release, taxonomy.Code, taxonomy.Version, taxonomy.Owner.Code, taxonomy.Release));
+            return retValue.AsReadOnly();
+        }
+
     }
 }
